The search box on the implant report only finds patients by code or name. Reception staff often have just a phone number, and typing it brings up nothing unless those digits happen to be in a code or name. Let the same box also find patients by either of their two phone numbers, however the number is spaced or punctuated, in the box or in the record. Only a typed number of six or more digits should be treated as a phone number, so that short numbers and ordinary text give the same report as today.

The search in the Print handler is one in-memory filter over the implants already loaded for the date range. It lowercases and trims the contents of txt_Search and keeps a row when that text is a substring of PatientCode or PatientName. Nothing else about the patient is consulted, so a phone number can only succeed by accident, when the same digits sit inside a code or a name.

That is a real gap for this report, because a phone number is often the only thing a caller or a note provides. The form already has a helper that joins a phone and a mobile into one text, so both values belong to the patient data it works with. The user should not need to look the patient up elsewhere just to learn a code to type here.

Simply adding two more Contains calls on Phone and Mobile would be the shortest route, but it would be fragile. Phone numbers are typed by hand, so one record may hold "0555 123 456" and another "0555-123-456". A plain substring test would find only the record whose punctuation matches what the user typed. Comparing digits with digits removes that dependence, so both sides are reduced to the characters 0 to 9 before they are compared.

Reducing the typed text to digits needs a guard. A search such as "BN012345" is clearly a patient code, and stripping the letters would turn it into a phone fragment nobody asked for. I therefore treat the text as a phone number only if every character is a digit, a space or one of the signs + - . ( and ). Any other character gives an empty digit string, and an empty digit string never matches a phone.

The second guard is length. With no minimum, typing "12" to find a code would pull in nearly every patient who has a 12 somewhere in a number. I set the minimum at six digits and keep it in a named constant beside the others. The cost is that the last four digits of a number are not enough to search by phone. I prefer that to flooding the short numeric searches that work today.

Take a patient with code "P01", a name without digits, an empty Phone and Mobile "0555 123 456", and type "0555-123456". At present the lowercased text is tested against "p01" and the name, neither contains it, and the implant is left out. With the new condition the typed text becomes "0555123456", the mobile becomes the same string, and the implant stays in the list. Typing only "123456" also finds it, since the digits are matched as a substring.

Now type "1234" with the same patient. Today the row is dropped, and it is still dropped afterwards, because four digits are below the minimum and the phone test answers false. Text made only of spaces also behaves as before: it passes the IsNullOrEmpty check, trims to an empty string, and every name contains an empty string, so all rows remain.

Phone and Mobile are compared one at a time and not through the joined text. Joining them and then dropping the separator would create digit runs that belong to neither number: "123" and "456" would look like "123456". Either field may also be missing, so the digit helper returns an empty string for null or empty input. An empty value cannot contain six or more digits, so such a field simply does not match by phone.

The code and name conditions stay first and in their current order, with the phone condition as a third alternative. Every row found today is therefore still found, and the date order survives because Where keeps the sequence. One visible difference is intended: a purely numeric code of six digits or more can now also bring in a patient whose phone number contains those digits. That is inherent in sharing one box, and the minimum length keeps it rare.

I considered a separate phone field or a switch on the form, but that would mean new controls and captions for something the existing box can express. I also considered moving the comparison into the database query. Only the date range is filtered there now, and stripping punctuation inside that query would probably not translate well. Since the rows are already in a list when the search runs, an in-memory test fits the present structure, and the digits of the search text need working out only once per print.

There is one limit I accept. No country prefix is converted, so a number typed with an international prefix will not match a record stored in local form with a leading zero. Typing the part after the prefix does work, provided it has six digits. Guessing a prefix rule would tie the form to one country's numbering, which nothing in these lines justifies. The comments at the top of the file and above the query describe the search as covering code and name only, so they have to mention the phone as well.

A test should pin down the boundary and the punctuation. Five digits must not trigger the phone comparison and six must. "(0555) 123.456" and "0555123456" must select the same implants, while "BN012345" must not be compared with phone numbers at all. It is also worth checking a patient with a null Phone and a filled Mobile, and one whose two numbers would contain the typed digits only if run together. Finally, a search by part of a name should return the same rows in the same order as it does now.

@@ -1,6 +1,6 @@
 /*
  * Builds a printable report of implant records for a date-time range, an optional branch and an
- * optional patient code/name search, and shows it in the embedded report viewer. The Load handler
+ * optional patient code/name/phone search, and shows it in the embedded report viewer. The Load handler
  * sets up the report data context, decides whether the branch picker is offered, and defaults the
  * range to today. The picker writes branchID, which the Print handler reads when it filters. Print
  * queries t_implant, fills the Patient table of the form-level dataset, and binds a new
@@ -33,6 +33,16 @@
         private const string _cUserIDCreate = "UserIDCreate";
 
         /// <summary>
+        /// Fewest digits a typed number needs before Print looks for it in the phone numbers.
+        /// Shorter numbers are compared with the patient code and name only.
+        /// </summary>
+        private const int _cMinPhoneDigits = 6;
+        /// <summary>
+        /// Characters other than digits that a typed phone number may contain.
+        /// </summary>
+        private const string _cPhoneSigns = " +-.()";
+
+        /// <summary>
         /// Shared across Print clicks; Print clears it first, so each report holds only the rows
         /// from the latest run.
         /// </summary>
@@ -105,7 +115,9 @@
                 // Only the date filter runs in the query. The branch and search filters run in
                 // memory after ToList, reading each implant's t_patient. The search text is
                 // lowercased and trimmed and matched as a substring of the code or name; text of
-                // only spaces trims to "", which every name contains, so all rows pass.
+                // only spaces trims to "", which every name contains, so all rows pass. A typed
+                // number with at least _cMinPhoneDigits digits is also looked for in the patient's
+                // phone and mobile, comparing digits only.
                 List<t_implant> q = DataLinq.entities.t_implant.Where(a => a.Date >= dateEdit_Begin.DateTime
                                                                                && a.Date <= dateEdit_End.DateTime)
                                                                .OrderBy(a => a.Date).ToList();
@@ -115,9 +127,15 @@
                 
                 // Search
                 if (!string.IsNullOrEmpty(txt_Search.Text))
-                    q = q.Where(a => a.t_patient.PatientCode.ToLower().Contains(txt_Search.Text.ToLower().Trim())
-                                     || a.t_patient.PatientName.ToLower().Contains(txt_Search.Text.ToLower().Trim()))
+                {
+                    string search = txt_Search.Text.ToLower().Trim();
+                    string searchDigits = GetSearchDigits(search);
+
+                    q = q.Where(a => a.t_patient.PatientCode.ToLower().Contains(search)
+                                     || a.t_patient.PatientName.ToLower().Contains(search)
+                                     || MatchPhone(a.t_patient, searchDigits))
                          .ToList();
+                }
 
                 // Wait
                 Utils.Show_WaitDialogForm(q.Count(), 10, Utils.GetLanguage("/Doc/General/PleaseWait"), Utils.GetLanguage("/Doc/General/LoadingData"), new System.Drawing.Size(155, 50));
@@ -200,6 +218,20 @@
             catch { return true; }
         }
 
+        /// <summary>
+        /// Returns true when the patient's phone or mobile contains searchDigits. The two numbers are
+        /// compared separately, so digits never match across the end of one and the start of the
+        /// other. An empty searchDigits means the search is not a phone number and matches nothing.
+        /// </summary>
+        private bool MatchPhone(t_patient patient, string searchDigits)
+        {
+            if (searchDigits == "")
+                return false;
+
+            return GetDigits(patient.Phone).Contains(searchDigits)
+                   || GetDigits(patient.Mobile).Contains(searchDigits);
+        }
+
         private void lookUp_ChiNhanh_EditValueChanged(object sender, EventArgs e)
         {
             try
@@ -218,6 +250,34 @@
                 this.Close();
             }
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("button_CLose_Click", ex); }
+        }
+
+        /// <summary>
+        /// Returns the digits of a search text that looks like a phone number, otherwise "". For
+        /// example, "0555-123 456" gives "0555123456"; "BN012345" gives "" because of its letters,
+        /// and "1234" gives "" because it has fewer than _cMinPhoneDigits digits.
+        /// </summary>
+        private string GetSearchDigits(string search)
+        {
+            foreach (char c in search)
+            {
+                if ((c < '0' || c > '9') && _cPhoneSigns.IndexOf(c) < 0)
+                    return "";
+            }
+
+            string digits = GetDigits(search);
+            return digits.Length >= _cMinPhoneDigits ? digits : "";
+        }
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9 of the text; null or empty text gives "".
+        /// </summary>
+        private string GetDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
         }
 
         /// <summary>
